The feature routes for a dairy are not defined consistently. The list reads build theirs from the shared base, while the create and delete calls spell out the same prefix themselves. A change to the base would move the reads and leave the writes behind. We want all six calls to follow one definition of the features path, with every requested route and every method signature staying exactly as today.

Nothing goes to a wrong address today. This is a latent fault in how the routes are put together. The constant BaseUri holds "dairies" and feeds the three gallery reads, but the single create, the delete and the batch create each carry their own literal "dairies". The comment above the constant even admits the split. On top of that, the part "/{dairyId}/features" is written out six times, so the path that all these calls share has no single owner.

The cause shows as soon as the base is touched. If BaseUri became "v2/dairies", the full gallery read for dairy 42 would ask for "v2/dairies/42/features/gallery/all", while deleting feature 7 would still go to "dairies/42/features/7". Reads and writes would address different roots, and the compiler would say nothing. With one definition behind both, the delete would go to "v2/dairies/42/features/7" as well.

The smallest remedy is to put BaseUri into the three literal strings. That cures the drift in the first segment but leaves the features segment repeated in every route, so the same fault could return one segment further along. I prefer a small private static helper, FeaturesUri, that takes the dairy id and returns the path of that dairy's features. Each call then adds only its own tail: "gallery/all", "gallery", "gallery/assigned" or a feature id. The batch create adds no tail, because it posts to the collection itself. I also considered passing the tail into the helper as a parameter, but the batch case would then need an optional argument and care over the slash. Keeping the tails at the call sites leaves each route readable where it is used.

The values must come out identical. For dairy 42, the helper gives "dairies/42/features". The assigned read therefore still asks for "dairies/42/features/gallery/assigned", attaching feature 7 still posts to "dairies/42/features/7" with a null body, and the batch still posts its list to "dairies/42/features" without a trailing slash. Both ids stay ulong and are formatted by interpolation as before, so no value, zero included, yields a different string. The helper is private, so the public methods keep their signatures, and the mapping of results and the response types are untouched. The comment on the constant has to go, since it would no longer be true, and the helper deserves a short one saying that every route starts there.

A test should pin down the exact string handed to the injected IRestClient for each of the six methods, using different numbers for the dairy id and the feature id so that a swap would show. The batch route deserves its own check for the missing trailing slash, and the single create should still be seen to send null as its body. Those expectations hold under the present code too, which makes them a fair guard for a change that is meant to alter no request.

@@ -31,13 +31,20 @@
         #region methods
 
         /// <summary>
-        /// Used by the list reads; the create and delete routes spell out "dairies" literally.
+        /// The root segment of every route in this client; reached only through FeaturesUri.
         /// </summary>
         private const string BaseUri = "dairies";
 
+        /// <summary>
+        /// The features collection of one dairy, without a trailing slash. The list reads, the
+        /// creates and the delete all start from here and append only their own tail, so that
+        /// they cannot drift apart.
+        /// </summary>
+        private static string FeaturesUri(ulong dairyId) => $"{BaseUri}/{dairyId}/features";
+
         public async Task<RestResult<IList<ProductFeatureBundleDto>>> GetAllFeaturesAsync(ulong dairyId)
         {
-            var result = await _restClient.GetAsync<CollectionDto<ProductFeatureBundleDto>>($"{BaseUri}/{dairyId}/features/gallery/all");
+            var result = await _restClient.GetAsync<CollectionDto<ProductFeatureBundleDto>>($"{FeaturesUri(dairyId)}/gallery/all");
 
             // MapResponseValue replaces the collection with its Items, and the null-conditional
             // maps a null body to null instead of throwing.
@@ -46,14 +53,14 @@
 
         public async Task<RestResult<IList<DairyProductFeatureDto>>> GetByDairyProductTypeAsync(ulong dairyId)
         {
-            var result = await _restClient.GetAsync<CollectionDto<DairyProductFeatureDto>>($"{BaseUri}/{dairyId}/features/gallery");
+            var result = await _restClient.GetAsync<CollectionDto<DairyProductFeatureDto>>($"{FeaturesUri(dairyId)}/gallery");
 
             return result.MapResponseValue(r => r?.Items);
         }
 
         public async Task<RestResult<IList<DairyProductFeatureDto>>> GetProductFeaturesWithAssignments(ulong dairyId)
         {
-            var result = await _restClient.GetAsync<CollectionDto<DairyProductFeatureDto>>($"{BaseUri}/{dairyId}/features/gallery/assigned");
+            var result = await _restClient.GetAsync<CollectionDto<DairyProductFeatureDto>>($"{FeaturesUri(dairyId)}/gallery/assigned");
 
             return result.MapResponseValue(r => r?.Items);
         }
@@ -62,13 +69,13 @@
         /// The feature id in the route says what to attach, and no body is sent.
         /// </summary>
         public async Task<RestResult<DairyProductFeatureDto>> CreateDairyProductFeatureAsync(ulong dairyId, ulong productFeatureId) =>
-            await _restClient.PostAsync<DairyProductFeatureDto>($"dairies/{dairyId}/features/{productFeatureId}", null);
+            await _restClient.PostAsync<DairyProductFeatureDto>($"{FeaturesUri(dairyId)}/{productFeatureId}", null);
 
         /// <summary>
         /// The reply is read as a string, and only its outcome is kept.
         /// </summary>
         public async Task<RestResult<bool>> DeleteDairyProductFeatureAsync(ulong dairyId, ulong dairyProductFeatureId) =>
-            (await _restClient.DeleteAsync<string>($"dairies/{dairyId}/features/{dairyProductFeatureId}")).ToBooleanRestResult();
+            (await _restClient.DeleteAsync<string>($"{FeaturesUri(dairyId)}/{dairyProductFeatureId}")).ToBooleanRestResult();
 
         /// <summary>
         /// The whole list is posted in one request, and the collection from the reply is returned
@@ -76,7 +83,7 @@
         /// </summary>
         public async Task<RestResult<CollectionDto<DairyProductFeatureDto>>> CreateDairyProductFeaturesAsync(ulong dairyId,
             List<DairyProductFeatureDto> dairyProductFeatures) =>
-            await _restClient.PostAsync<CollectionDto<DairyProductFeatureDto>>($"dairies/{dairyId}/features", dairyProductFeatures);
+            await _restClient.PostAsync<CollectionDto<DairyProductFeatureDto>>(FeaturesUri(dairyId), dairyProductFeatures);
 
         #endregion methods
     }
